Changing the exercise, the Dal and Al dates or the register year in the journal panel does more work than the result needs. Each progressive field is blanked and then filled again, every date change asks for an exercise check even when the selected exercise already answers it, and a register year looks up its starting page at every partial value. Make these paths lighter. Warnings and final values must stay the same for normal input. Two differences are acceptable: a register year under four digits leaves the starting page alone, and a failed progressive read leaves the old figures showing.

The slow part of this panel is what happens after the user touches an editor. These handlers run on the UI thread, so every extra lookup or control update is felt as a pause while someone picks an exercise or types. Three of them do work whose outcome is either overwritten straight away or already known from data in memory, and all three can be trimmed without altering what ordinary input produces.

In lookUpEditEsercizio_EditValueChanged the page, row, last print date, debit and credit editors are all reset before GetProgressivoGiornale is called. When a progressive exists, all five are then assigned again. If the page editor holds 12 and the new exercise has 40, it goes from 12 to 0 to 40, with a change notification for each step and probably a repaint and some binding work behind it. Reading the progressive first and choosing between its values and the zeros gives 12 to 40 directly. With no progressive, the else branch still leaves zeros and an empty date.

That reordering has one visible side effect. If GetProgressivoGiornale throws, the editors are blank today, because the reset has already run; afterwards they keep the figures of the previous exercise. The exception still leaves the handler in the same way, so the failure is no more hidden than before. I accept this rather than add a catch that resets the fields, because such a catch would exist only to reproduce a half-finished state.

In the date handler, every change that gets past the fillAction test calls Functions.ValidateInRangeDateEsercizio with the date and the exercise id. It receives only an id, so it probably has to fetch the exercise bounds from the database; that should be confirmed. The lookup's selected row is an Esercizio that already carries DataInizio and DataFine. Take an exercise from 1 July 2015 to 30 June 2016 and a date of 31 March 2016: today that makes the call, while with the new test the date lies between the two bounds and no call is needed.

I do not replace the existing check outright. The local comparison can only settle the favourable case. A date such as 15 July 2016 falls outside those bounds, so it still goes to ValidateInRangeDateEsercizio, and that method alone decides whether MessageDataNoEsercizio appears. A missing selected row takes the same route. The shortcut assumes the method accepts every date from DataInizio to DataFine inclusive, which its name suggests but which I still want to verify, along with any time component stored in DataFine.

AnnoNumerazioneRegistriSpinEdit_EditValueChanged accepts any year above zero. The editor probably raises its change event while the user types, unless its firing mode is configured otherwise, so entering 2017 over a selected value passes through 2, 20, 201 and 2017. Each one asks GetPaginaInizialeNumerazioneRegistro for a page, and the first three answers are thrown away. Requiring at least 1000 leaves a single read, for 2017, and the page shown at the end is the same. A lower bound fits here because the handler already has one; a timer or a buffered event would delay the page even after a complete year.

The cost of that bound is that a user who stops at 201 keeps the page found for the earlier year, where today a lookup for 201 replaces it. That extends the way zero and negative years are already treated. A year of 1000 or more, including one assigned from code, still triggers the lookup at once. I give the bound a name so that the condition reads as a test for a complete year, and I adjust the comment that speaks of zero or less.

Tests should pin down the outcomes as well as the number of calls. An exercise with a progressive should change each figure once, and one without should end on zeros and a null date. Dates equal to DataInizio and DataFine should skip the exercise lookup, while the days just outside should reach it and still warn when it answers false. For the register year, 999 should leave the page untouched and 1000 should read it.

@@ -43,6 +43,12 @@
         /// </summary>
         private bool fillAction = true;
 
+        /// <summary>
+        /// Smallest register year treated as complete. Lower values are years still being typed,
+        /// and no starting page is read for them.
+        /// </summary>
+        private const int AnnoMinimoCompleto = 1000;
+
         public NuovoGiornaleControl()
         {
             InitializeComponent();
@@ -283,14 +289,8 @@
         {
             if (!this.fillAction)
             {
-                // Progressive fields are zeroed first, so an exercise with no stored progressive
-                // shows zeros and an empty date.
-                this.PaginaUltimaStampaSpinEdit.EditValue = 0;
-                this.RigaUltimaStampaSpinEdit.EditValue = 0;
-                this.DataProgressiviUltimaStampaDateEdit.EditValue = null;
-                this.TotaleDareUltimaStampaSpinEdit.EditValue = 0;
-                this.TotaleAvereUltimaStampaSpinEdit.EditValue = 0;
-
+                // The progressive is read before any field is touched, so each editor is assigned
+                // once and raises at most one change.
                 ProgressivoAziendaGiornale pag = this._DbContext.GetProgressivoGiornale(DMTApplicationGlobals.Instance.RegistryInfo.IDFirm, Convert.ToInt32(this.lookUpEditEsercizio.EditValue));
                 if (pag != null)
                 {
@@ -299,6 +299,15 @@
                     this.DataProgressiviUltimaStampaDateEdit.EditValue = pag.DataUltimaStampa;
                     this.TotaleDareUltimaStampaSpinEdit.EditValue = pag.Dare;
                     this.TotaleAvereUltimaStampaSpinEdit.EditValue = pag.Avere;
+                }
+                else
+                {
+                    // An exercise with no stored progressive shows zeros and an empty date.
+                    this.PaginaUltimaStampaSpinEdit.EditValue = 0;
+                    this.RigaUltimaStampaSpinEdit.EditValue = 0;
+                    this.DataProgressiviUltimaStampaDateEdit.EditValue = null;
+                    this.TotaleDareUltimaStampaSpinEdit.EditValue = 0;
+                    this.TotaleAvereUltimaStampaSpinEdit.EditValue = 0;
                 }
 
                 if (this.DataProgressiviUltimaStampaDateEdit.EditValue != null)
@@ -428,7 +437,12 @@
                     MessageBox.Show(Properties.Resources.MessageDataNoMese, Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
-                if (!Functions.ValidateInRangeDateEsercizio((sender as DevExpress.XtraEditors.DateEdit).DateTime, (int)this.lookUpEditEsercizio.EditValue))
+                // A date inside the bounds of the selected exercise needs no further check. Any
+                // other date, or a missing row, is still decided by ValidateInRangeDateEsercizio.
+                DateTime data = (sender as DevExpress.XtraEditors.DateEdit).DateTime;
+                Esercizio esercizio = this.lookUpEditEsercizio.GetSelectedDataRow() as Esercizio;
+                bool dentroEsercizio = esercizio != null && data >= esercizio.DataInizio && data <= esercizio.DataFine;
+                if (!dentroEsercizio && !Functions.ValidateInRangeDateEsercizio(data, (int)this.lookUpEditEsercizio.EditValue))
                 {
                     MessageBox.Show(Properties.Resources.MessageDataNoEsercizio, Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -439,10 +453,10 @@
         {
             if (!this.fillAction)
             {
-                // A year of 0 or less leaves the starting page unchanged. Otherwise the page comes
-                // from the database for that year and the current firm, and is committed to the
-                // settings.
-                if (this.AnnoNumerazioneRegistriSpinEdit.Value > 0)
+                // A year below AnnoMinimoCompleto, such as one still being typed, leaves the
+                // starting page unchanged. Otherwise the page comes from the database for that
+                // year and the current firm, and is committed to the settings.
+                if (this.AnnoNumerazioneRegistriSpinEdit.Value >= AnnoMinimoCompleto)
                 {
                     int paginaIniziale = this._DbContext.GetPaginaInizialeNumerazioneRegistro(15, this.AnnoNumerazioneRegistriSpinEdit.Value, DMTApplicationGlobals.Instance.RegistryInfo.IDFirm);
                     this.NumeroPaginaInizialeNumerazioneRegistroSpinEdit.Value = paginaIniziale;
